Every setter on ProzLohnPosition raises PropertyChanged as soon as its own value is written. Moving a position from December 2023 to January 2024 therefore shows listeners a period nobody meant, such as December 2024. Callers need a way to assign several values as one step. Listeners should hear about it only once all values are in place, once for each property that really ends up different. Changed should be set only if something differs. If the step fails with an exception, the previous values should return without any notification. Single assignments must behave as they do today.

Each of the eight setters follows the same pattern. When the new value differs from the field, the setter writes the field, sets Changed to true and calls OnPropertyChanged with the property's name. For one value on its own this is right, because a handler that reads the object already finds the new value and the dirty flag.

The trouble starts when several values belong together. Jahr and Monat are the clearest pair, since only both of them name a period. There is no point at which a caller can say that more assignments are still to come, so each setter announces a state that may be only half finished.

Take a position with Jahr 2023 and Monat 12 that should move to Jahr 2024 and Monat 1. If the caller assigns Jahr first, the setter stores 2024, sets Changed and raises PropertyChanged for "Jahr" while Monat is still 12, so a handler reads December 2024. Assigning Monat first only changes the mistake, because the handler then reads January 2023. No order of the two assignments avoids a wrong intermediate period.

I want a method on the object itself, ChangeTogether, that takes a delegate and runs it with the position as its argument. While the delegate runs, the setters still write their fields, so code inside it reads back what it has just assigned. Setting Changed and raising the events wait until the delegate has finished. With the same example, both fields are final before anything is announced, and the handlers for "Jahr" and "Monat" both read January 2024.

The alternative would be a pair of begin and end methods. I decide against it because a forgotten end call, or an exception between the two, would leave the object silent for good. A delegate gives the group a fixed end, and the depth counter is decremented in a finally block whatever happens inside.

The next question is how to know what to announce at the end. Collecting the names as the setters run would also report a property that was changed and then put back. I prefer to copy the eight fields before the delegate runs and to compare them with the current fields afterwards. The comparison uses the same inequality operators as the setters, so null and an empty string still count as different.

This matters for a case like Monat going from 3 to 5 and back to 3. Today those two assignments set Changed and raise PropertyChanged twice, although the object ends where it began. Inside a group, the comparison finds nothing, so this group neither sets Changed nor raises an event. That extends to the whole group the rule the setters already apply to a single value, namely that an equal value is not a change.

The same copy also makes failure easy to handle. If the delegate throws after writing Jahr but before writing Monat, the old values go straight back into the fields and the exception travels on to the caller. Since Changed has not been touched and no event has been raised for these writes, nothing has to be undone on the listeners' side. Restoring through the setters would be less clear, so I write the fields directly.

Nested calls need a decision as well, because a helper that groups its own assignments may be called from a larger group. A counter handles this: only the outermost call announces anything, and it compares against the values from its own start. Each call keeps its own copy, so if an inner call fails and the outer delegate catches the exception, only what was written since the inner call began is taken back, and the outer group can continue.

The setters need one small change each. The two statements that set Changed and raise the event move into a private method, ReportChange, which returns at once while a group is open. Outside a group it does the same two things in the same order, so a single assignment behaves as before. The guard in front of each assignment stays where it is.

At the end of a group, Changed is set once, before the first event, so handlers keep seeing the dirty flag as they do now. The names are collected before any event is raised, and the counter is already back to zero at that point. A handler that assigns another property is therefore announced immediately in the usual way. The events come in a fixed order, from MandantNr to Beschreibung, and not in the order of assignment, which the method's comment should say.

Two consequences are worth knowing. Code that reads Changed inside the delegate does not yet see the group's own writes reflected there. And a handler that throws during the final announcements keeps the remaining names from being announced, while the new values and the dirty flag stay. A throwing handler leaves the value and the flag in place today too, so I do not treat that as a failure of the group.

The counter is a new instance field, and I mark it NonSerialized. It describes a call that is currently running and has no meaning in a stored copy, and a position that may be serialized should keep its present shape. Whether the base class offers a memberwise copy still has to be checked, because a copy made inside the delegate would carry the open counter with it. I also offer a method and no new property, since code that reads the public properties by reflection probably exists elsewhere. Two comments describe the immediate notification, the file header and the one in the MandantNr setter, and both have to mention the group.

Tests should pin down the period move with a handler that records Jahr and Monat on every event: it should record 2024 and 1 both times, with "Jahr" before "Monat". Another test should change Monat from 3 to 5 and back, and expect no event and an unset Changed on a clean object. A third should throw halfway and check the old values, the passed-on exception and the absence of events, and then make a plain assignment to show that notifications work again. A nested group, both completed and failed, and a null delegate, which gives an ArgumentNullException, complete the set.

@@ -2,11 +2,14 @@
  * Holds eight change-tracked values of a BaseObject: MandantNr, PersonalNr, AuswertungTyp, Jahr,
  * Monat, Kennung, Bezeichnung and Beschreibung. Each setter writes its field only when the new
  * value differs, then sets Changed and raises PropertyChanged with the property's name. Assigning
- * an equal value therefore neither marks the object dirty nor notifies listeners. The two static
+ * an equal value therefore neither marks the object dirty nor notifies listeners. Inside
+ * ChangeTogether the setters only write their fields; Changed and PropertyChanged follow when the
+ * outermost call ends, and only for values that differ from those at its start. The two static
  * BaseObjectEquals overloads compare two instances property by property, and the longer one lets a
  * caller exclude properties by name through a predicate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Design;
 using System.Drawing.Design;
@@ -34,7 +37,115 @@
         private string _bezeichnung;
         private string _beschreibung;
 
+        // Number of ChangeTogether calls currently running on this instance.
+        [NonSerialized]
+        private int _groupDepth;
+
         public ProzLohnPosition() { }
+
+        /// <summary>
+        /// Runs the delegate and treats all values it assigns as one change. PropertyChanged is
+        /// raised after the delegate has finished, once for each property whose value differs from
+        /// the one before the call, in the order MandantNr to Beschreibung. Changed is set before
+        /// the first event, and only if at least one value differs. If the delegate throws, the
+        /// previous values are restored, nothing is raised and the exception is passed on.
+        /// A nested call joins the outer one, which then does the reporting for both.
+        /// </summary>
+        public void ChangeTogether(Action<ProzLohnPosition> changes)
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+
+            ValueSnapshot before = new ValueSnapshot(this);
+            _groupDepth++;
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                before.Restore(this);
+                throw;
+            }
+            finally
+            {
+                _groupDepth--;
+            }
+
+            if (_groupDepth > 0) return;
+
+            // The names are collected before the first event, so a handler that assigns further
+            // values does not affect which properties are reported here.
+            List<string> changedNames = before.GetChangedNames(this);
+            if (changedNames.Count == 0) return;
+
+            this.Changed = true;
+            foreach (string propertyName in changedNames)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Called by every setter after its field has been written. Inside ChangeTogether the
+        // outermost call does the reporting instead.
+        private void ReportChange(string propertyName)
+        {
+            if (_groupDepth > 0) return;
+            this.Changed = true;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        // Copy of the eight values at the start of a ChangeTogether call.
+        private sealed class ValueSnapshot
+        {
+            private readonly int _mandantNr;
+            private readonly int _personalNr;
+            private readonly string _auswertungTyp;
+            private readonly short _jahr;
+            private readonly short _monat;
+            private readonly System.Guid _kennung;
+            private readonly string _bezeichnung;
+            private readonly string _beschreibung;
+
+            public ValueSnapshot(ProzLohnPosition source)
+            {
+                _mandantNr = source._mandantNr;
+                _personalNr = source._personalNr;
+                _auswertungTyp = source._auswertungTyp;
+                _jahr = source._jahr;
+                _monat = source._monat;
+                _kennung = source._kennung;
+                _bezeichnung = source._bezeichnung;
+                _beschreibung = source._beschreibung;
+            }
+
+            // Writes the fields directly, so neither Changed nor PropertyChanged is involved.
+            public void Restore(ProzLohnPosition target)
+            {
+                target._mandantNr = _mandantNr;
+                target._personalNr = _personalNr;
+                target._auswertungTyp = _auswertungTyp;
+                target._jahr = _jahr;
+                target._monat = _monat;
+                target._kennung = _kennung;
+                target._bezeichnung = _bezeichnung;
+                target._beschreibung = _beschreibung;
+            }
+
+            // Uses the same comparisons as the setters.
+            public List<string> GetChangedNames(ProzLohnPosition current)
+            {
+                List<string> names = new List<string>();
+                if (current._mandantNr != _mandantNr) names.Add("MandantNr");
+                if (current._personalNr != _personalNr) names.Add("PersonalNr");
+                if (current._auswertungTyp != _auswertungTyp) names.Add("AuswertungTyp");
+                if (current._jahr != _jahr) names.Add("Jahr");
+                if (current._monat != _monat) names.Add("Monat");
+                if (current._kennung != _kennung) names.Add("Kennung");
+                if (current._bezeichnung != _bezeichnung) names.Add("Bezeichnung");
+                if (current._beschreibung != _beschreibung) names.Add("Beschreibung");
+                return names;
+            }
+        }
 
         [RequiredAttribute(true)]
         [DisplayFormat("0.")]
@@ -48,12 +159,12 @@
             {
                 // Every setter here uses the same guard. The field is written and Changed is set
                 // before PropertyChanged fires, so a handler that reads the object already sees
-                // the new value and the dirty flag.
+                // the new value and the dirty flag. Inside ChangeTogether only the field is
+                // written at once; the flag and the event wait for the end of the group.
                 if ((this._mandantNr != value))
                 {
                     _mandantNr = value;
-                    this.Changed = true;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MandantNr"));
+                    ReportChange("MandantNr");
                 }
             }
         }
@@ -71,8 +182,7 @@
                 if ((this._personalNr != value))
                 {
                     _personalNr = value;
-                    this.Changed = true;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PersonalNr"));
+                    ReportChange("PersonalNr");
                 }
             }
         }
@@ -91,8 +201,7 @@
                 if ((this._auswertungTyp != value))
                 {
                     _auswertungTyp = value;
-                    this.Changed = true;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AuswertungTyp"));
+                    ReportChange("AuswertungTyp");
                 }
             }
         }
@@ -110,8 +219,7 @@
                 if ((this._jahr != value))
                 {
                     _jahr = value;
-                    this.Changed = true;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Jahr"));
+                    ReportChange("Jahr");
                 }
             }
         }
@@ -131,8 +239,7 @@
                 if ((this._monat != value))
                 {
                     _monat = value;
-                    this.Changed = true;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Monat"));
+                    ReportChange("Monat");
                 }
             }
         }
@@ -151,8 +258,7 @@
                 if ((this._kennung != value))
                 {
                     _kennung = value;
-                    this.Changed = true;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Kennung"));
+                    ReportChange("Kennung");
                 }
             }
         }
@@ -168,8 +274,7 @@
                 if ((this._bezeichnung != value))
                 {
                     _bezeichnung = value;
-                    this.Changed = true;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bezeichnung"));
+                    ReportChange("Bezeichnung");
                 }
             }
         }
@@ -185,8 +290,7 @@
                 if ((this._beschreibung != value))
                 {
                     _beschreibung = value;
-                    this.Changed = true;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Beschreibung"));
+                    ReportChange("Beschreibung");
                 }
             }
         }
